The filter panel only works when the sort filter is among the types it is given. Ask for just era and genre, for example, and building the summary text fails with a bare null reference that says nothing about the cause. Any combination of filters should give a sensible summary, with the first item in bold as it is now, and with the usual "all" text when nothing has been chosen. Asking for no filter type at all should be rejected with an argument error that shows the value received. Panels that include sort must read exactly as before.

The weak spot is UpdateFilterSummary. It starts the summary string from filterDictionary[FilterTypes.Sort].CurrentFilter.Text without asking whether the panel has a Sort row. The comment on the dictionary says that all four keys exist from the start and that types not picked in the constructor keep a null value. So the indexer itself succeeds, and the access to CurrentFilter on that null value is what throws. The bold array below makes the same assumption twice more, so repairing only the first read would just move the failure further down.

The constructor takes a set of flags, and its loop keeps whatever types are present in that set. Nothing there says Sort is mandatory, so a caller passing Era and Genre is making a reasonable request. The NullReferenceException they get names neither the argument nor the missing type. The summary is probably first built while the view is being constructed, in which case such a panel never appears at all.

One option is to reject any set without Sort in the constructor. That would give a clear message, but it would turn an accident of the summary code into a rule, while the loop that follows already treats the other types independently of Sort. I prefer to make the summary cope. The null check fits what the dictionary comment already says about UpdateFilterLabel and Dispose, which both skip unused types, and I extend that comment to cover the summary as well.

I collect the visible texts in a list. The Sort text goes in first if its row exists, then the loop adds every other text that differs from Strings.FilterAll, and the list is joined with " - ". Take Sort at "A", Era at "B" and Genre at FilterAll: the present lines start with "A" and append " - B", giving "A - B", and the new lines join "A" and "B" into the same string. With Era at "B" and Genre at "C" but no Sort row, the present code throws on its first statement, while the new code gives "B - C".

There is one more case without Sort: every row still reads FilterAll, so the list is empty. A blank bar would look broken, and reading the first element would throw, so I put Strings.FilterAll in the list once. That is the truthful summary of a panel where nothing is narrowed. It also means the remark in CreateFilter that untouched filters never appear in the summary stops being strictly true, so that comment needs the exception spelled out.

For the bold part I use the first entry of the list instead of the Sort text. When Sort is present the two are the same string, so the array passed to MakeAttributedText holds the same two values as today: "A -" and "A" in the first example. Without Sort, "B -" and "B" are passed, so the leading item keeps the emphasis. Passing an empty array would be the alternative, but I would have to check how MakeAttributedText treats that, and the bar would lose its usual look.

An empty selection is different. With FilterTypes.None the constructor's loop adds nothing, and a panel with no rows has nothing to expand and nothing to summarise. Once the summary tolerates a missing Sort, this mistake would slip through and show a bar claiming FilterAll. So I check filterList right after the loop and throw an ArgumentException that names filtersUsed and includes its value. Checking the list rather than comparing with None also catches a value whose bits match no known type.

Tests should pin down the joined text with and without Sort, the single FilterAll text for an untouched panel lacking Sort, and the ArgumentException with its parameter name for None. It is also worth asserting that an untouched panel with Sort and Era still shows only the Sort text, because that is the case where the list holds exactly one entry and the fallback must stay out of the way.

@@ -50,8 +50,8 @@
         
         /// <summary>
         /// All four keys exist from the start, so indexer reads for these types never throw. Types
-        /// not picked in the constructor keep a null value, which UpdateFilterLabel and Dispose
-        /// both skip.
+        /// not picked in the constructor keep a null value, which UpdateFilterLabel,
+        /// UpdateFilterSummary and Dispose all skip.
         /// </summary>
         private readonly Dictionary<FilterTypes, FilterBoxData> filterDictionary = new Dictionary<FilterTypes, FilterBoxData>
         {
@@ -107,6 +107,12 @@
                 }
             }
 
+            // A panel without rows has nothing to expand or summarise, so this is a caller mistake.
+            if (filterList.Count == 0)
+            {
+                throw new ArgumentException($"The filter box needs at least one filter type to show, but was given '{filtersUsed}'.", nameof(filtersUsed));
+            }
+
             ISongListColors fontColor = SongListColors.GetInstance();
 
             WidthMode      = SizeMode.Fix;
@@ -283,7 +289,8 @@
             
             // The default value text is FilterMostPopular for Sort and FilterAll for every other
             // type. UpdateFilterSummary leaves out rows that still show FilterAll, so untouched
-            // filters do not appear in the summary.
+            // filters do not appear in the summary. Only when there is no Sort row and every
+            // filter is untouched does the summary itself read FilterAll.
             TextElement filterChoice = new TextElement
             {
                 Height = 30,
@@ -436,10 +443,16 @@
         
         private void UpdateFilterSummary()
         {
-            // Starts from the Sort row's text and appends " - " plus each other row's text unless
-            // it still reads FilterAll. For example, Sort "A", Era "B" and Genre at FilterAll give
-            // "A - B". This reads the Sort entry directly.
-            string filtersSummary = filterDictionary[FilterTypes.Sort].CurrentFilter.Text;
+            // Starts with the Sort row's text, if there is such a row, followed by each other
+            // row's text unless it still reads FilterAll. For example, Sort "A", Era "B" and Genre
+            // at FilterAll give "A - B"; without a Sort row the same choices give "B".
+            List<string> summaryParts = new List<string>();
+            FilterBoxData sortFilter = filterDictionary[FilterTypes.Sort];
+            if (sortFilter != null)
+            {
+                summaryParts.Add(sortFilter.CurrentFilter.Text);
+            }
+
             foreach (FilterTypes filter in filterList)
             {
                 if (filter == FilterTypes.Sort)
@@ -448,9 +461,17 @@
                 string currentFilter = filterDictionary[filter].CurrentFilter.Text;
                 if (currentFilter != Strings.FilterAll)
                 {
-                    filtersSummary += " - " + currentFilter;
+                    summaryParts.Add(currentFilter);
                 }
             }
+
+            // Only possible without a Sort row: nothing is narrowed, so say so once.
+            if (summaryParts.Count == 0)
+            {
+                summaryParts.Add(Strings.FilterAll);
+            }
+
+            string filtersSummary = string.Join(" - ", summaryParts);
 
             ISongListColors fontColor = SongListColors.GetInstance();
             TextAttributes attribute = new TextAttributes
@@ -459,9 +480,9 @@
                 TextColor = fontColor.FilterTitle
             };
 
-            // Holds the Sort text both with its trailing " -" and alone, so one entry matches the
-            // start of the summary whether or not other filters follow it.
-            string[] toBoldArray = { filterDictionary[FilterTypes.Sort].CurrentFilter.Text + " -" , filterDictionary[FilterTypes.Sort].CurrentFilter.Text };
+            // Holds the leading text both with its trailing " -" and alone, so one entry matches
+            // the start of the summary whether or not other filters follow it.
+            string[] toBoldArray = { summaryParts[0] + " -" , summaryParts[0] };
             
             filterSummary.AttributedText = filterSummary.MakeAttributedText(filtersSummary, toBoldArray, attribute);
         }
